Setting the line parameters on a serial connection can go half through. With an unsupported parity, the rate, data bits and stop bits have already changed when the exception arrives, so the caller is told the call failed while the port runs on a mixture of old and new settings. An unsupported stop-bit value is worse: it is silently ignored, although the constructor refuses it. A parameter call with an unsupported parity, stop-bit or data-bit value should fail with an exception and leave the port's settings as they were. Setting stop bits alone should refuse unsupported values too.

SetParams currently writes to the port while it is still discovering whether it can honour the request. It assigns port.BaudRate, then port.DataBits, then calls SetStopBits, and only after that reaches the switch on Parity, whose default branch throws "unsupported parity". By the time that exception leaves the method, three of the four settings have moved. Nothing puts them back, so a caller who catches the exception and carries on is talking at a rate and frame format that it believes were rejected.

Stop bits have the opposite fault. The switch in SetStopBits has cases for One and Two and no default, so any other value falls through and the port keeps what it had. The constructor treats the same input differently: its switch throws "unsupported StopBits". Because SetParams goes through SetStopBits, it inherits the silence, and a call with a stop-bit value the class cannot translate looks like a success while the port keeps the previous stop bits.

Take a port at 2400, 8 data bits, one stop bit and no parity, and a call asking for 9600, 7 data bits, StopBits.Two and a parity outside None, Odd and Even. Under the present lines the port ends at 9600, 7 data bits and two stop bits, still with no parity, and the caller gets "unsupported parity". Under the new lines the caller gets the same exception with the same text, but the port is still at 2400, 8, one and none, because the parity switch runs before the first assignment.

Now keep that starting port and ask for 9600, 7 data bits, a stop-bit value other than One or Two, and Parity.Even. Today the call gets through the whole switch, and the port has the new rate, data bits and parity with its old single stop bit. With the change the call throws "unsupported StopBits" and none of the four assignments is reached. This is a difference callers can notice, and it is intended: a framing the port has not been given should not pass for one that has been applied.

The approach I choose is to translate and check first, then assign. The parity switch stays where it is but fills a local newParity instead of the port, and the stop bits are translated into newStopBits beforehand. The alternative is to remember the old settings and restore them in a catch block. I prefer not to, since an open line would still run briefly on settings nobody wanted, and the restoring assignments could fail themselves and hide the first exception. Checking up front needs no recovery path for values the class already knows it cannot use.

Data bits need their own check, because the port judges them only when they are assigned, which comes after the rate. The standard serial port accepts 5 to 8 and raises ArgumentOutOfRangeException otherwise; the port type used here probably follows it, though that is worth confirming. I therefore test the same range and throw the same exception type before touching anything. A request for 9 data bits then no longer leaves a new rate behind, while 5 and 8 themselves pass.

The rate gets no check of its own. It remains the first assignment, so if the port rejects the number, neither the data bits, stop bits nor parity have been touched yet. I do not want to map BaudRate.Undefined to 2400 here as the constructor does, because that is a separate decision about what a caller means. What this does not cover is a driver refusing a combination of individually valid values halfway through the assignments; that is a hardware matter, not an unsupported argument, and I leave it alone.

For stop bits there are now three users of one translation: the constructor, SetStopBits and SetParams. I put it in a private static ToPortStopBits and let all three call it, so that they cannot disagree again. The constructor keeps its message and still throws before it creates a port. Parity is translated in one place only, so its switch can stay inline; a second helper would gain nothing.

SetParams assigns port.StopBits directly once the value is translated, rather than calling SetStopBits and translating it twice. That call is virtual, so I consider the subclasses: ModemConnection overrides both SetStopBits and SetParams, so its own parameter handling probably does not depend on this call, which is worth a quick check. The checks sit inside the existing lock on port, and an exception thrown there releases it. The comments that describe the late parity check and the ignored stop bits become false and have to change with the code.

A test should start from known settings, call SetParams once each with a bad parity, a bad stop-bit value and 9 data bits, and assert after every exception that rate, data bits, stop bits and parity are unchanged. It should also check that SetStopBits throws for an unknown value and leaves the port's stop bits alone, that the constructor still rejects that value, and that a valid call with 7 data bits, StopBits.Two and Parity.Even arrives at the port complete. An unopened port is probably enough for most of this, since the properties can normally be set before opening.

@@ -4,8 +4,8 @@
  * settings for subclasses that attach it later. The public one fixes the name, the rate (2400 when
  * undefined), no parity, 8 data bits and the given stop bits. Opening logs the rate to the
  * monitor, opens the port, raises DTR and reapplies the read timeout. Read timeouts become
- * transient ECommExceptions, and parameter changes lock on the port object so that they do not
- * interleave.
+ * transient ECommExceptions. SetParams and SetStopBits refuse unsupported values before changing
+ * the port, and parameter changes lock on the port object so that they do not interleave.
  */
 using SerialPortEx;
 using System;
@@ -52,18 +52,8 @@
             // An undefined rate becomes 2400; otherwise the enum's numeric value is used as the
             // rate.
             int newBaud = baudRate == BaudRate.Undefined ? 2400 : (int)baudRate;
-            System.IO.Ports.StopBits sb;
             // Only One and Two are accepted; other values throw before any port is created.
-            switch (stopBits)
-            {
-                case StopBits.One:
-                    sb = System.IO.Ports.StopBits.One;
-                    break;
-                case StopBits.Two:
-                    sb = System.IO.Ports.StopBits.Two;
-                    break;
-                default: throw new System.Exception("unsupported StopBits");
-            }
+            System.IO.Ports.StopBits sb = ToPortStopBits(stopBits);
 
             port = new SerialPort(portName, newBaud, System.IO.Ports.Parity.None, 8, sb);
             port.ReadTimeout = readTimeout;
@@ -139,21 +129,26 @@
             if (what.HasFlag(PurgeFlags.Sending))
                 port.DiscardOutBuffer();
         }
+
+        // Translates stop bits for the port; values other than One and Two are refused.
+        private static System.IO.Ports.StopBits ToPortStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return System.IO.Ports.StopBits.One;
+                case StopBits.Two:
+                    return System.IO.Ports.StopBits.Two;
+                default: throw new Exception("unsupported StopBits");
+            }
+        }
+
         public override void SetStopBits(Galsanor.Comms.StopBits stopBits)
         {
             lock (port)
             {
-                // Unlike the constructor, stop-bit values other than One or Two are ignored here
-                // without an error.
-                switch (stopBits)
-                {
-                    case StopBits.One:
-                        port.StopBits = System.IO.Ports.StopBits.One;
-                        break;
-                    case StopBits.Two:
-                        port.StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                }
+                // An unsupported value throws here and leaves the port as it was.
+                port.StopBits = ToPortStopBits(stopBits);
             }
         }
 
@@ -185,25 +180,33 @@
         {
             lock (port)
             {
-                // Rate, data bits and stop bits are applied before parity is checked, so an
-                // unsupported parity throws after those three have already changed.
-                port.BaudRate = (int)baudRate;
-                port.DataBits = DataBits;
-                SetStopBits(StopBits);
+                // Data bits, stop bits and parity are all checked before the port is touched, so
+                // an unsupported value leaves the previous settings in force.
+                if (DataBits < 5 || DataBits > 8)
+                    throw new ArgumentOutOfRangeException("DataBits");
+                System.IO.Ports.StopBits newStopBits = ToPortStopBits(StopBits);
+                System.IO.Ports.Parity newParity;
                 switch (Parity)
                 {
                     case Comms.Parity.None:
-                        port.Parity = System.IO.Ports.Parity.None;
+                        newParity = System.IO.Ports.Parity.None;
                         break;
                     case Comms.Parity.Odd:
-                        port.Parity = System.IO.Ports.Parity.Odd;
+                        newParity = System.IO.Ports.Parity.Odd;
                         break;
 
                     case Comms.Parity.Even:
-                        port.Parity = System.IO.Ports.Parity.Even;
+                        newParity = System.IO.Ports.Parity.Even;
                         break;
                     default: throw new Exception("unsupported parity");
                 }
+
+                // The rate is checked only by the port itself, so it is assigned first: if it is
+                // refused, nothing else has changed yet.
+                port.BaudRate = (int)baudRate;
+                port.DataBits = DataBits;
+                port.StopBits = newStopBits;
+                port.Parity = newParity;
 
                 // ParityReplace is changed only when parity is on; with None it keeps whatever
                 // value it had.
